When a form goes to a physical printer, every page is printed each time. Someone who needs only one page again, such as a smudged page or a single note page, has to reprint the whole form. The print dialog should let the user choose a range of pages within the current form, and only those pages should print. Printing all pages should stay the default.

The printer branch builds a PrintDocument and shows a PrintDialog, but it never sets AllowSomePages, which is off by default, so the page range choice is not available. The page handler would not honour a range anyway. currentPage is set to 0 for every job, and HasMorePages stays true until currentPage reaches pageOffsets.Length. PrintDocument does not skip pages by itself. It raises the event until the handler says stop, so choosing the start and the end is this code's responsibility.

The standard dialog already has a place for this, so I prefer it to adding page boxes to the form. Before showing it, I set MinimumPage and FromPage to 1, and MaximumPage and ToPage to pageCount. With AllowSomePages on, the dialog rejects initial values outside its limits, so they have to be valid up front. Assigning Document makes the dialog work on the document's own PrinterSettings, which means one settings object carries the choice from the dialog to the handler. That is why I read the end of the range from the sender in the handler instead of adding another static beside currentPage, which would also need resetting for every job.

Take a form with five entries. Today the cursor starts at 0 and HasMorePages turns false when it reaches 5, so all five pages print. If the user picks pages 2 to 3, currentPage starts at 1, because the dialog counts from 1 and the cursor from 0. After the first page the cursor is 2, and 2 < 3 asks for another. After the second it is 3, and 3 < 3 ends the job. If the user leaves the choice on all pages, PrintRange is not SomePages, the start stays 0 and the end stays 5, exactly as now.

A range of 4 to 4 starts at 3, prints one page and stops, since 4 < 4 is false. If a driver's dialog ever hands back a reversed range such as 4 to 2, one page prints and the job ends, so the handler cannot run on past the range. I still take the smaller of ToPage and the array length, so the end can never pass the last entry. The start is applied only after the user confirms, and cancelling prints nothing, as before. The comment saying each job starts at the first page would no longer be true, so it needs rewording, and the five-entry example by HasMorePages should mention the range.

A test should drive the handler with a PrintDocument whose settings carry a range, and check which indexes are rendered and when HasMorePages turns false, for all pages, a middle range and a single last page. It is also worth checking by hand that a page printed alone keeps its number within the whole form, which is probably what someone replacing a page wants.

@@ -347,7 +347,7 @@
 			AddNote(ref index, DO.M(5577));
 			AddNote(ref index, DO.M(5580));
 
-			// Reset so OnPrintPage starts at the first page on every job.
+			// Reset on every job; a page range chosen in the print dialog moves the start further on.
 			currentPage = 0;
 			if (pdfRadioButton.Checked) {
 				try {
@@ -375,9 +375,24 @@
 				printDialog.Document = printDocument;
 				printDialog.UseEXDialog = true;
 
+				// Offer a page range limited to the pages of this job. The dialog requires the
+				// initial range to lie within the limits, so it starts out covering every page.
+				PrinterSettings settings = printDocument.PrinterSettings;
+				settings.MinimumPage = 1;
+				settings.MaximumPage = pageCount;
+				settings.FromPage = 1;
+				settings.ToPage = pageCount;
+				printDialog.AllowSomePages = true;
+
 				if (printDialog.ShowDialog(this) == DialogResult.OK) {
 					try {
 						printDocument.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
+
+						// The dialog counts pages from 1, currentPage from 0; OnPrintPage applies the
+						// end of the range.
+						if (settings.PrintRange == PrintRange.SomePages) {
+							currentPage = settings.FromPage - 1;
+						}
 						printDocument.Print();
 					}
 					catch (System.Exception ex) {
@@ -615,10 +630,16 @@
 			args.Graphics.ResetTransform();
 
 			// With 5 entries, after the page at index 4 currentPage becomes 5 and HasMorePages
-			// becomes false.
+			// becomes false. With a chosen range of 2 to 3 that happens when it becomes 3.
 			currentPage = currentPage + 1;
 
-			args.HasMorePages = (currentPage < pageOffsets.Length);
+			int endPage = pageOffsets.Length;
+			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+			if (settings.PrintRange == PrintRange.SomePages) {
+				endPage = Math.Min(endPage, settings.ToPage);
+			}
+
+			args.HasMorePages = (currentPage < endPage);
 		}
 
 		/// <summary>
